The reward wheel only behaves for well-formed values. With no extra full turns configured, it can ease backwards onto its stop angle, and the pointer image then swings the wrong way or by an unbounded amount. A negative speed-up time makes it spin in reverse and never reach full speed. Stop angles that are negative or 360 and above change the number of extra turns. The wheel should always ease clockwise onto the same resting place, with the configured turns counted the same for every equivalent angle, and a missing speed-up should mean full speed at once. Ordinary spins stay as they are.

The stop target is a negative number of degrees, because the wheel turns clockwise. SetEndAngle looks as if it tidies its input first: it assigns the absolute value, then the remainder by 360, then the final formula. But the final formula reads the parameter and not the field, so the first two assignments are thrown away. Whatever angle arrives goes straight into the target, and the tidying never happens.

That is harmless for 90 with endCircle 3, which gives -1170. With 450 the target is -1530, one more turn than the setting asks for, and with -90 it is -990, one turn fewer than the equivalent 270, which gives -1350. The wheel rests in the right place in each case, yet the length of the ease depends on how the caller happened to write the angle.

The more serious case is endCircle 0. When the slow-down begins, tmpAngle is taken from the current rotation and lands in (-360, 0]. With an angle of 90 the target is -90. If eulerAngles.z is 90, tmpAngle is -270, so the target is behind the wheel and the lerp has to climb from -270 to -90. The comment there promises that the wheel keeps turning the same way, and for this input it does not.

The wobble suffers from the same cause. Its endFactor is the share of the angle still to go, computed from the absolute values of endAngle and tmpAngle. For -90 and -270 that is (90 - 270) / 90, or -2, so a swing of -22 becomes 44: twice the size and in the opposite direction. With an angle of 0 and endCircle 0 the divisor is zero, and the same tmpAngle makes the factor negative infinity, which then goes into a rotation.

I could clamp endFactor and leave the target alone, but that hides the symptom while the wheel still runs backwards. I could also raise endCircle to at least 1 in SetEndAngle, but that adds a turn even when the wheel is already placed to reach the target clockwise. The right moment to decide is when tmpAngle is known, since only then can I tell whether the target is ahead. So KeepEndAngleAhead runs directly after tmpAngle is set and moves endAngle by whole turns, which leaves the resting place alone.

For the example above, the overrun is 180 degrees, so one turn is taken off and the target becomes -450. The lerp now goes from -270 down to -450, and endFactor starts at (450 - 270) / 450, which is 0.4. A tie counts as not ahead: with both values at 0 the target becomes -360, so the divisor can never be zero. With endCircle 1 or more, the wrapped angle puts the target at -360 or lower, always below tmpAngle, and nothing is adjusted. A negative endCircle can push the target above zero, and the same step brings it down by as many turns as it takes.

For the angle itself I choose Mathf.Repeat and not the absolute value that the discarded assignment hints at. Today -90 rests where 270 rests. Taking the absolute value would move it to where 90 rests, which could be a different prize from the one awarded. Wrapping keeps the place and only evens out the turns: with endCircle 3, both 90 and 450 give -1170, and -90 gives -1350. An exact 360 counts as 0, so it loses the extra turn it gets today. An angle that is not a number at all is still not handled, and I would not want to guess a prize for it.

The speed-up has its own gap. The present lines divide time by accelerate and cap the result only from above. With accelerate -2, one second gives -0.5, which is a negative share of maxSpeed, and it keeps falling, so the check for 1 never passes and Prepared is never reached. With accelerate 0 a normal frame gives infinity and is capped to 1, but if time is still 0 the division gives NaN, which slips past both comparisons. GetSpeedFactor returns 1 for any accelerate that is not positive and otherwise clamps the quotient to the range 0 to 1, so a positive setting gives what it gives now.

CashTurnTablePanel hands its settings in through InitData and starts the spin through OnTurnClick, so neither call needs to change. I prefer tolerating odd values here to rejecting the data on entry, because each one has an obvious meaning for a wheel. A negative maxSpeed is a separate question of direction, and I leave it alone.

A test should pin the targets for 90, 450, -90 and 360 with endCircle 3, then the endCircle 0 case starting from -270, checking that tmpAngle only ever falls and that the wobble share stays between 0 and 1. It should also cover equal start and target, and an accelerate of 2, 0 and -2, with half a second giving 0.25 for the first and 1 for the others.

@@ -54,7 +54,8 @@
     /// </summary>
     private float tmpAngle;
     /// <summary>
-    /// How far the speed-up has come: time over accelerate, clamped to 1.
+    /// How far the speed-up has come: time over accelerate, clamped to 1. It is 1 from the first
+    /// frame when accelerate is zero or negative.
     /// </summary>
     private float factor;
 
@@ -86,6 +87,8 @@
                 angle *= factor;
             else if (curState == State.End)
             {
+                // KeepEndAngleAhead has put endAngle below both zero and tmpAngle, so the divisor
+                // is never zero and the share stays between 0 and 1.
                 float endFactor = (Mathf.Abs(endAngle) - Mathf.Abs(tmpAngle)) / Mathf.Abs(endAngle);
                 angle *= endFactor;
             }
@@ -133,8 +136,7 @@
             time += Time.deltaTime;
             // Speed rises linearly: with accelerate 2, half a second in gives factor 0.25, or a
             // quarter of maxSpeed degrees per second.
-            factor = time / turnTableData.accelerate;
-            factor = factor > 1 ? 1 : factor;
+            factor = GetSpeedFactor(time);
             if (factor >= 1)
             {
                 curState = State.Prepared;
@@ -149,6 +151,9 @@
             // Turns the current rotation into a value in (-360, 0], e.g. eulerAngles.z 90 gives
             // -270, so the lerp toward the negative endAngle keeps turning the same way.
             tmpAngle = -1 * (360 - pointer.eulerAngles.z) % 360;
+            // With no extra turns the target can lie behind the wheel, which only shows now that
+            // the starting angle is known.
+            KeepEndAngleAhead();
         }
     }
 
@@ -187,14 +192,44 @@
     }
 
     /// <summary>
-    /// Stores the negated angle minus endCircle extra full turns as the stop target, e.g. 90 with
-    /// endCircle 3 gives -1170.
+    /// Brings the angle into one turn, then stores it negated minus endCircle extra full turns as
+    /// the stop target. With endCircle 3, 90 and 450 both give -1170, and -90 counts as 270 and
+    /// gives -1350.
     /// </summary>
     private void SetEndAngle(float endAngle)
     {
-        this.endAngle = Mathf.Abs(endAngle);
-        this.endAngle = endAngle % 360;
-        this.endAngle = -endAngle - 360 * turnTableData.endCircle;
+        // Wrapped, not made absolute: -90 and 270 are the same place on the wheel, -90 and 90
+        // are not.
+        float wrappedAngle = Mathf.Repeat(endAngle, 360);
+        this.endAngle = -wrappedAngle - 360 * turnTableData.endCircle;
+    }
+
+    /// <summary>
+    /// Moves the stop target on by whole turns until it lies clockwise of tmpAngle, e.g. endAngle
+    /// -90 and tmpAngle -270 give -450. The resting place stays the same; a target that is
+    /// already ahead is left alone.
+    /// </summary>
+    private void KeepEndAngleAhead()
+    {
+        float overrun = endAngle - tmpAngle;
+        if (overrun < 0)
+            return;
+
+        // An overrun of exactly 0 also takes a turn, so endAngle always ends up below zero.
+        int missingTurns = Mathf.FloorToInt(overrun / 360) + 1;
+        endAngle -= 360 * missingTurns;
+    }
+
+    /// <summary>
+    /// Share of maxSpeed reached after the given seconds, from 0 to 1. Without a positive
+    /// accelerate there is no speed-up to wait for, so the share is 1 at once.
+    /// </summary>
+    private float GetSpeedFactor(float seconds)
+    {
+        if (turnTableData.accelerate <= 0)
+            return 1;
+
+        return Mathf.Clamp01(seconds / turnTableData.accelerate);
     }
 
     public void EnterTween()
